When colours that match no ramp are assigned to the colour ramp box, they appear only in the closed box. The drop-down has no entry for them, so picking any ramp loses them for good. Cancelling the new-ramp dialog is also misleading: `ColorsChanged` listeners read the colours of the ramp underneath while the box still shows the custom ones.

Custom colours should be a selected entry of their own, between the ramps and the new-ramp text, and the user should be able to return to them until `Init` runs or other custom colours replace them. Assigning `Colors` must still not raise `ColorsChanged`.

The `Colors` setter ends in three outcomes. If a ramp yields the incoming colours in either order, that ramp is selected. Otherwise the array goes into `_Colors` and the selection is left alone. The box then has a selected ramp and, on top of it, an array that overrides that ramp. Nothing in `Items` stands for the array.

This explains the loss. `ColorComboBox_SelectedIndexChanged` sets `_Colors` to null for every item that is not a string, because a selected ramp must end the override. As `_Colors` is the only place where the control keeps the array, the first ramp the user tries discards it. Only the calling code could bring it back.

Take a list with three ramps at indexes 0 to 2 and the text entry at 3, with ramp 1 selected. The program assigns navy, white and maroon, and I assume that no ramp yields them. Today `SelectedIndex` stays 1 and `_Colors` holds the array. When the user picks ramp 2, the handler clears `_Colors`, and the drop-down offers no way back.

The cancel path of the new-ramp dialog has a related fault. It saves `_Colors` in `tempColors`, assigns `SelectedIndex` from `_LastIndex`, and then puts the array back. The assignment runs the handler, which clears `_Colors` and calls `fireColorsChanged` at a moment when the override is gone. In the example, a listener reads `Colors` during that event and gets the sampled colours of ramp 1. The array returns afterwards without a further event, so the listener and the box disagree.

Both faults have one cause: the custom array is a state beside the selection instead of a thing that can be selected. I could keep a second copy of the array and offer some gesture to restore it, but the user would have no way to see that it exists. I could also silence the event in the cancel path, but that would leave the loss untouched. Making the array a list item solves both, because the ordinary selection handling then carries it.

The item is a small private class, `CustomEntry`, that holds the array. Putting the `Color[]` straight into `Items` looks simpler, but `Reverse` builds a mirrored copy and assigns it to `_Colors`, so the item would have to be exchanged each time. Exchanging the selected item of a `ComboBox` can run the selection handler again. With a holder object the item stays where it is, and `Reverse` only has to point the holder at the mirrored array. The entry therefore comes back in the order in which it was last shown. Reversing while a ramp is selected does not touch it, since `_Colors` is null then.

`_Colors` keeps its meaning as the active override, so code that tests it needs no new rule. The handler now takes it from the selected item: the holder's array for a `CustomEntry`, and null for a ramp or for no selection. In the example, the assignment puts the entry at index 3, moves the text entry to 4 and sets `SelectedIndex` to 3. Picking ramp 2 makes `_Colors` null, as today. Picking index 3 again restores the very same array and raises `ColorsChanged`.

The entry belongs behind the ramps and in front of the text. Ramp indexes do not move when it appears, so `_LastIndex` values that refer to ramps stay valid. `InsertCustomEntry` checks whether the last item is a string and inserts before it. If the list is still empty, the entry becomes its only item. There is at most one such entry: a second unmatched array replaces the contents of the first, so repeated assignments do not fill the drop-down with old sets.

Assigning `Colors` is silent towards `ColorsChanged` today, and that has to stay so. The two ramp branches already select under `_Init`, or call the handler directly when the index is unchanged. The custom branch now needs the same sequence, so I move it into `SelectSilently` and use it for all of them. The direct call matters here too: a second custom array arrives while the entry is already selected, and `_Colors` must still be refreshed from the holder.

One visible difference remains for code that uses this control. After an unmatched array is assigned, `SelectedIndex` and `SelectedItem` refer to the custom entry, and the inherited `SelectedIndexChanged` event is raised. Before, the selection stayed on the ramp beneath. Callers probably work through `Colors` and `ColorsChanged`, but any that cast every non-string item to `RgColorRamp` would still have to be checked.

A null assignment needs care. Without any ramp in the list, the setter today simply stores null in `_Colors`, and form initialisation code may well do that before `Init` runs. Wrapping null in an entry would be wrong, so that case clears the selection through `SelectSilently(-1)`, after which `_Colors` is null as well. `Init` still resets everything: it forgets the custom entry together with `_Colors`, so a freshly filled list holds only ramps and the text.

`GetUserRamp` relies on positions that the new entry shifts. An unsaved ramp goes to the index equal to the palette count, and the code inserts there only if it finds a string. With a custom entry at index 3 that test fails, and the entry would be overwritten. Testing for anything other than an `RgColorRamp` gives the ramp index 3, the custom entry 4 and the text 5. After a saved ramp the list is rebuilt, and `Items.Count - 2` is selected. With four stored ramps and the custom entry there are six items, so that expression would give 4, which is the custom entry. `ramps.Count - 1` gives 3, the last ramp, and equals the old result when there is no custom entry.

The cancel path becomes shorter. When custom colours are active, `_LastIndex` is the index of their entry, so assigning it makes the handler load the array before the event is raised. `tempColors` has no purpose any more. In `OnDrawItem` the entry supplies its own array, whatever its length, and is painted with the same stripes as a ramp. I keep the rule that lets `_Colors` win in the closed box, because the text entry is selected while the dialog is open and the custom colours should stay visible meanwhile.

A test should assign an unmatched array and check that `Colors` returns it, that `IsRamp` is false and that `ColorsChanged` stays silent. It should then select a ramp, go back to the custom entry and expect the same colours with one event for each step. Further cases are `Reverse` followed by leaving and returning, a second unmatched array that leaves the item count unchanged, null before `Init`, and `Init` removing the entry. The dialog paths need a check by hand: cancel, an unsaved ramp and a saved ramp, each with custom colours present.

@@ -3,7 +3,8 @@
  * entry that opens a dialog to define a new ramp, and paints each entry as a row of coloured
  * stripes. The selected ramp is sampled into ColorCount colours, optionally reversed; a right
  * click toggles the order. Setting Colors either selects the ramp that yields exactly those
- * colours or keeps the array as a custom set that overrides the ramp. The _Init flag silences
+ * colours or selects a custom entry that holds the array; that entry stands between the ramps and
+ * the text entry and can be picked again until Init refills the list. The _Init flag silences
  * ColorsChanged while the list or selection is changed in bulk, so listeners only hear about
  * user-visible changes.
  */
@@ -37,6 +38,20 @@
 		bool _Init;
 		Color[] _Colors;
 		/// <summary>
+		/// List item that stands for a custom colour array, so the array can be picked again after
+		/// a ramp was selected. It wraps the array because Reverse replaces the array while the
+		/// item has to stay in the list.
+		/// </summary>
+		private class CustomEntry
+		{
+			public Color[] Colors;
+		}
+		/// <summary>
+		/// The only custom item, or null if no custom colours were set since Init. While the item
+		/// is selected, _Colors refers to its array.
+		/// </summary>
+		CustomEntry _CustomEntry;
+		/// <summary>
 		/// Applies to ramp sampling through GetColors; a custom _Colors array is flipped in place
 		/// by the setter instead.
 		/// </summary>
@@ -60,6 +75,8 @@
 						tempColors[i] = _Colors[_Colors.Length - 1 - i];
 					}
 					_Colors = tempColors;
+					// Keeps the list entry in the order that the closed box shows.
+					this._CustomEntry.Colors = tempColors;
 				}
 				this.Refresh();
 				fireColorsChanged();
@@ -120,7 +137,12 @@
 			}
 			else
 			{
-				this._Colors = null;
+				// A ramp ends the custom override, the custom entry brings it back.
+				CustomEntry custom = this.SelectedItem as CustomEntry;
+				if(custom != null)
+					this._Colors = custom.Colors;
+				else
+					this._Colors = null;
 				fireColorsChanged();
 			}
 			this._LastIndex = this.SelectedIndex;
@@ -142,6 +164,7 @@
 		public void Init()
 		{
 			_Init = true;
+			this._CustomEntry = null;
 			this._Colors = null;
 			ArrayList ramps = SymeLor.GeoMarketing.Gui.PaletteManager.GetManager().GetColorRampPalette();
 			this.Items.Clear();
@@ -248,32 +271,64 @@
 				}
 				if(reverse >= 0)
 				{
-					this._Init = true;
 					this._Reverse = false;
-					if(this.SelectedIndex != reverse)
-						this.SelectedIndex = reverse;
-					else
-						this.ColorComboBox_SelectedIndexChanged(this, null);
-					this._Init = false;
+					SelectSilently(reverse);
 				}
 				else if(notReverse >= 0)
 				{
-					this._Init = true;
 					this._Reverse = true;
-					if(this.SelectedIndex != notReverse)
-						this.SelectedIndex = notReverse;
-					else
-						this.ColorComboBox_SelectedIndexChanged(this, null);
-					this._Init = false;
+					SelectSilently(notReverse);
+				}
+				else if(value == null)
+				{
+					// Only reached while the list holds no ramp, so nothing is left to select.
+					SelectSilently(-1);
 				}
 				else
 				{
-					// No ramp matches, so the array becomes a custom override shown in the closed
-					// box.
-					_Colors = value;
+					// No ramp matches, so the array is shown as the custom entry of the list.
+					SelectCustomColors(value);
 				}
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Selects an item without raising ColorsChanged. The handler also runs when the index
+		/// stays the same, because _Colors may have to change nevertheless.
+		/// </summary>
+		private void SelectSilently(int index)
+		{
+			this._Init = true;
+			if(this.SelectedIndex != index)
+				this.SelectedIndex = index;
+			else
+				this.ColorComboBox_SelectedIndexChanged(this, null);
+			this._Init = false;
+		}
+
+		/// <summary>
+		/// Puts the array into the custom entry, lists the entry if necessary and selects it.
+		/// </summary>
+		private void SelectCustomColors(Color[] colors)
+		{
+			if(this._CustomEntry == null)
+				this._CustomEntry = new CustomEntry();
+			this._CustomEntry.Colors = colors;
+			if(!this.Items.Contains(this._CustomEntry))
+				InsertCustomEntry();
+			SelectSilently(this.Items.IndexOf(this._CustomEntry));
+		}
+
+		/// <summary>
+		/// Inserts the custom entry behind all ramps, but before the text entry if there is one.
+		/// </summary>
+		private void InsertCustomEntry()
+		{
+			int ind = this.Items.Count;
+			if(ind > 0 && this.Items[ind - 1] is string)
+				ind--;
+			this.Items.Insert(ind, this._CustomEntry);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -298,6 +353,12 @@
 			{
 				colors = ((RgColorRamp)item).GetColors(this._ColorCount, this._Reverse);
 			}
+			else if(item is CustomEntry)
+			{
+				colors = ((CustomEntry)item).Colors;
+			}
+			// The text entry is selected while its dialog is open; the closed box goes on showing
+			// the custom colours then.
 			if(e.Bounds.Left > 0 && this._Colors != null)
 				colors = this._Colors;
 			if(colors == null || colors.Length == 0)
@@ -340,9 +401,10 @@
 				if (!frm.UserDefinedSaved)
 				{
 					// Slot right after the stored ramps: the unsaved user ramp is inserted there
-					// once, before the text entry, and later replaced, so at most one is kept.
+					// once, before the custom entry and the text entry, and later replaced, so at
+					// most one is kept.
 					int ind = SymeLor.GeoMarketing.Gui.PaletteManager.GetManager().GetColorRampPalette().Count;
-					if(this.Items[ind] is string)
+					if(!(this.Items[ind] is RgColorRamp))
 					{
 						this.Items.Insert(ind, frm.ColorRamp);
 					}
@@ -362,7 +424,7 @@
 				else
 				{
 					// Saved ramps are now part of the palette, so the list is rebuilt and the
-					// entry just before the text item is selected. The event is fired once after
+					// last ramp is selected. Custom colours stay listed. The event is fired once after
 					// _Init is cleared.
 					this._Init = true;
 					this._Colors = null;
@@ -373,7 +435,9 @@
 						Items.Add(ramps[i]);
 					}
 					this.Items.Add(GuiManager.StringTable.Get("NewColorRamp"));
-					this.SelectedIndex = this.Items.Count - 2;
+					if(this._CustomEntry != null)
+						InsertCustomEntry();
+					this.SelectedIndex = ramps.Count - 1;
 					this._Init = false;
 					frm.Dispose();
 					fireColorsChanged();
@@ -383,9 +447,8 @@
 			else
 			{
 				frm.Dispose();
-				// Restoring the selection runs the handler, which clears _Colors, so the custom
-				// array is saved and put back.
-				Color[] tempColors = this._Colors;
+				// Restoring the selection runs the handler, which takes custom colours from their
+				// list entry before it raises ColorsChanged.
 				if(this._LastIndex < 0)
 				{
 					if(Items.Count > 0)
@@ -395,7 +458,6 @@
 				{
 					this.SelectedIndex = this._LastIndex;
 				}
-				this._Colors = tempColors;
 			}
 			return false;
 		}
